On a desktop display, starting the calibration app leaves the user on the display information page. Once the external app has written a new profile, the page still shows the old name and age, and any outdated-profile warning, until the display is picked again. Let the user re-read the profile of the selected desktop display in place, through a RefreshProfileInfoCommand the view can bind to. The page should also expose when its details were last read, and whether a calibration app has been launched since. Mobile displays keep their current flow and get no refresh.

The page treats its two kinds of display very differently when the user asks to profile. As the summary on GoToProfileStep says, a mobile display moves on to a profiling page inside the wizard, while a desktop display launches the chosen external app and stays where it is. For the desktop case the method ends with the LaunchProcess call. Nothing after that call touches the profile details, and at that moment nothing could, because the external app has only just started.

The details are read when a display arrives through page activation: SelectedDisplay is taken from userData, ResetProfileInfo runs, then ResetProfileControls, and then every public property is announced. DisplaySelectionViewModel is what sends the user here, by requesting the next page with its SelectedDisplay. A desktop user who has just finished calibrating therefore has to go back and choose the same display again to see the result. Until then the page describes a profile that is no longer in use.

Suppose a desktop display has a profile that is 45 days old and counts as out of date. LastProfileMessage is then the formatted text with the display name and 45, and HasLastProfileMessage is true. The user launches the app, creates a new profile and returns to the wizard. With the present lines the message still says 45 and the warning stays up, which reads as if the calibration had failed. With the new lines, running the refresh reads an age of 0 that is not out of date, so LastProfileMessage becomes null and HasLastProfileMessage becomes false.

I considered refreshing automatically. Launching a process does not say when the user is done: calibration apps may stay open, hand over to another process, or write the profile long before they close. What LaunchProcess reports back, if anything, is also something I would have to check. Reading again straight after the launch is worse, because it would almost always find the old profile. A command the user triggers has none of this guesswork, and it also covers a profile that was changed outside the wizard.

The refresh reuses ResetProfileInfo rather than building the details a second way. That keeps the message rule in one place, so a refreshed page and a freshly activated one cannot disagree. It does not call ResetProfileControls, since neither the choice of app nor the visible control group depends on the profile. It also does not announce every public property; it names only the five values that a re-read can alter, so bindings for the app selection are left alone.

I limit the refresh to desktop displays. A mobile display already has its own profiling page in the wizard, and its profile data probably comes from the service information held by the selected item, so reading it again here would most likely return the same values. IsProfileRefreshAvailable expresses this rule once, and both the command and a view that wants to hide the button use it. It checks HasSelectedDisplay first, because a view may query the command before any display has been passed in, and that query must answer false rather than fail.

The command handler needs to be told when that answer changes. If the view asks before activation, the answer is false, and a cached false would leave the button dead for the whole visit. So the activation branch that assigns SelectedDisplay also raises CanExecuteChanged for the refresh command, after the profile and controls have been reset. The same call covers a user who goes back and moves from a mobile display to a desktop one, or the other way round.

A refresh that finds the same profile changes nothing the user can see, which makes the button look broken. ProfileCheckedAt solves that: it holds the local time at which the details were last filled in, and it is null until the first read. I set it where LastProfileMessage is decided, so it moves on every read, whether that comes from activation or from the command. I expose the raw time instead of a finished sentence, because wording belongs in the resources and the view can format a time by itself.

HasLaunchedProfileAppSinceCheck covers the other half, the moment when the details on screen have become doubtful. It turns true after LaunchProcess returns, so a launch that throws does not claim that an app was started. It turns false on the next read. Launching for one display and then choosing another also clears it, since the new display's details are read on activation. It does not claim that a new profile exists; if the user refreshes while the app is still working, the flag clears and a second refresh is needed later. That is why its name speaks of the launch and not of stale data.

I do not make the refresh depend on that flag. Doing so would block exactly the second refresh I just described, and it would shut out someone who runs a calibration tool from the desktop. The flag is only a hint that the view may use to draw attention to the button.

One thing still has to be checked outside these lines: that the profile age checker reads the current system profile on each call and does not hold an earlier answer. Activation relies on the same call, so picking the display again probably already gives fresh data, but the refresh is only worth having if that holds. Any exception from the read surfaces from the command just as it would during activation, and I add no separate handling for it.

Tests should pin down a few things with a mocked age checker. For a desktop display whose checker first returns an outdated profile and then a fresh one, executing the command should clear the warning and announce HasLastProfileMessage. Launching the app should set HasLaunchedProfileAppSinceCheck, and a refresh or a new activation should clear it. CanExecute should be false with no display and for a mobile display, and true for a desktop one. Finally, ProfileCheckedAt should be null before activation and should never move backwards between two reads.

@@ -157,6 +157,9 @@
 				SelectedDisplay = (DisplayInfoItem) userData;
 				ResetProfileInfo();
 				ResetProfileControls();
+				// Whether a refresh is possible depends on the type of the display just selected, and
+				// the command may have been queried before there was one.
+				_commandHandler.RaiseCanExecuteChanged(RefreshProfileInfoCommand);
 			}
 
 			NotifyAllPublicPropertiesChanged();
@@ -209,6 +212,11 @@
 			LastProfileMessage = setLastProfileMessage && profileAgeInfo.IsProfileOutOfDate ?
 									string.Format(Properties.Resources.DisplayProfileWarningViewModel_DetailedMessage, SelectedDisplay.Name, profileAgeInfo.AgeInDays) :
 									null;
+
+			// Every read of the profile passes through here, so the details are current again as of
+			// now, whatever app was launched before.
+			ProfileCheckedAt = DateTime.Now;
+			HasLaunchedProfileAppSinceCheck = false;
 		}
 
 		/// <summary>
@@ -273,6 +281,27 @@
 		public string LastProfileMessage { get; private set; }
 
 		public bool HasLastProfileMessage { get { return !string.IsNullOrEmpty(LastProfileMessage); } }
+
+		/// <summary>
+		/// The local time at which the profile details were last read; null until a display has been
+		/// shown.
+		/// </summary>
+		public DateTime? ProfileCheckedAt { get; private set; }
+
+		/// <summary>
+		/// True once a calibration app has been launched after the profile details were last read, so
+		/// the details on the page may no longer match the display.
+		/// </summary>
+		public bool HasLaunchedProfileAppSinceCheck { get; private set; }
+
+		/// <summary>
+		/// Only desktop displays are profiled outside the wizard, so only they need their profile
+		/// read again while the page stays open.
+		/// </summary>
+		public bool IsProfileRefreshAvailable
+		{
+			get { return HasSelectedDisplay && SelectedDisplay.DisplayInfoItemType == DisplayInfoItemTypes.Desktop; }
+		}
 
 		public bool AreDeviceSelectionControlsVisible { get; private set;  }
 
@@ -352,12 +381,41 @@
 			return AreProfileControlsEnabled;
 		}
 
+		private ICommand _refreshProfileInfoCommand;
+		/// <summary>
+		/// Reads the profile of the selected desktop display again, for use once an external app has
+		/// created a new one.
+		/// </summary>
+		public ICommand RefreshProfileInfoCommand
+		{
+			get { return _refreshProfileInfoCommand ?? (_refreshProfileInfoCommand = _commandHandler.CreateCommand(RefreshProfileInfo, CanRefreshProfileInfo)); }
+		}
+
+		private bool CanRefreshProfileInfo(object arg)
+		{
+			return IsProfileRefreshAvailable;
+		}
+
+		private void RefreshProfileInfo(object arg)
+		{
+			ResetProfileInfo();
+
+			// Only the values that come from reading the profile are announced; the device and app
+			// choices are not touched by a refresh.
+			NotifyPropertyChanged("ProfileDetails");
+			NotifyPropertyChanged("LastProfileMessage");
+			NotifyPropertyChanged("HasLastProfileMessage");
+			NotifyPropertyChanged("ProfileCheckedAt");
+			NotifyPropertyChanged("HasLaunchedProfileAppSinceCheck");
+		}
+
 		private IDisplayProfileViewModel _displayProfileViewModel;
 		private IDisplayProfileViewModel DisplayProfileViewModel { get { return _displayProfileViewModel ?? (_displayProfileViewModel = _injectionContainer.GetInstance<IDisplayProfileViewModel>()); } }
 
 		/// <summary>
 		/// Mobile displays move to the in-wizard profiling page; desktop displays launch the chosen
-		/// external app instead and stay on this page.
+		/// external app instead and stay on this page, where RefreshProfileInfoCommand picks up the
+		/// new profile once the app has created it.
 		/// </summary>
 		private void GoToProfileStep(object arg)
 		{
@@ -370,6 +428,11 @@
 			// SelectedProfileApp is only read here once the command is enabled, which requires a
 			// chosen app.
 			_processUtility.LaunchProcess(_profileAppSelectionModel.SelectedProfileApp.PathToExecutable);
+
+			// Set only after the launch call has returned, so a launch that throws is not reported
+			// as a started app.
+			HasLaunchedProfileAppSinceCheck = true;
+			NotifyPropertyChanged("HasLaunchedProfileAppSinceCheck");
 		}
 
 		private const string AlralioProductsWebsite = "http://www.calibration-products.example/product_overview.aspx?ID=812";
